Holding Shift while moving makes the character travel faster than its run speed. The walk step and the run step both move the player in the same frame, so a running frame covers walking_speed plus runnig_speed. With the speeds set to 2 and 5, running forward moves at 7 units per second, but the animator is told 5. The run speed set in the inspector should be the real run speed. While Shift is held, each movement key should move the player at runnig_speed only. Walking without Shift should behave exactly as it does today.

Update first sets the animator "speed" to zero and applies yaw. It then runs two independent if/else-if chains, one in the walk region and one in the run region. The walk chain tests only the movement keys W, S, A and D. The run chain tests the same keys, each combined with either Shift key. Nothing stops the walk chain from firing when Shift is down, so on a running frame both chains add a displacement to transform.localPosition. The run chain sets the animator value last, which hides the problem in the animation: the animator shows runnig_speed while the body moves at the sum of both speeds.

The comment over the run region already works through the numbers. It uses walking_speed 2, runnig_speed 5, a 0.02 s frame and W held with Shift, and gets 0.04 + 0.10 = 0.14 units for the frame. Those are also the values the host sets when it adds the component, so today the effective run speed is 7 units per second against a configured 5. After the fix the same frame moves 0.10 units and the animator still ends at 5. A plain W frame without Shift moves 0.04 units and reports 2, both before and after.

The cause is that the gait is never decided once for the frame. Each chain asks about Shift on its own terms, and the walk chain does not ask at all. The class already declares a bool is_runnig that nothing reads or writes. It is the natural place to store that decision. I set it once per frame from LeftShift or RightShift, right after the yaw is applied and before either region runs. The walk chain then requires !is_runnig and the run chain requires is_runnig. With that, exactly one of the two chains can move the player in a given frame.

I considered folding everything into a single chain that picks the speed with a conditional and drops the run region. That would be shorter. It would also restructure the method and merge the two regions that the file keeps separate on purpose. Guarding both chains with the same flag keeps the two regions, their order of key priority and their bodies as they are. The only new things are the extra term in each condition and one line that computes the flag. It also removes the repeated LeftShift/RightShift test from four conditions. The run chain ends up as easy to read as the walk chain.

Another option is to subtract the walking step inside the run chain, or to move the player by runnig_speed minus walking_speed. That would keep the double movement and just tune the sum. It is fragile and misleading, and it breaks as soon as someone sets runnig_speed below walking_speed. Making the chains mutually exclusive fixes the cause instead.

The key priority within each chain stays W, then S, then A, then D, as the walk comment says. With Shift, W and D held, the old code moved forward by the walk step and again by the run step, 0.14 units in the example frame. The new code moves forward by the run step only, 0.10 units. Shift held with no movement key moves nothing in either version. The animator keeps the zero written at the top of Update, so idle frames still read 0. S, A and D behave the same way as W, each moving along its own direction.

is_runnig is a private field, so writing it each frame changes no interface. The host only sets walking_speed and runnig_speed through their serialized names. Those names and their meaning stay the same, and the host's values of 2 and 5 now give a true run speed of 5. Nothing else in the class reads is_runnig, so setting it has no side effect beyond the two guards.

The comments need to follow the code. The header of the file says Update runs a walk step and a run step in turn, and that the later step overwrites the speed the animator sees. After the fix only one step runs per frame, so the header should say so. The walk comment should mention that walking is skipped while Shift is held. The run comment currently documents the doubled distance as the expected result. It should instead describe the run block as the alternative to walking and give the corrected figure of 0.10 units.

A test should hold W with Shift for one frame of known deltaTime. It should check that the position advances by runnig_speed times deltaTime along transform.forward, and that the animator "speed" reads runnig_speed. A second case holds W alone and expects walking_speed times deltaTime with the animator at walking_speed. A third case holds Shift with no key and expects no movement and a speed of 0. A case with Shift, W and D pins the priority and checks that only the forward run step is applied.

Collision handling, the yaw code and Start are untouched. Moving the transform directly while a Rigidbody is present is a separate matter, and I leave it alone here because this fix is about the speed only.

@@ -1,8 +1,8 @@
 /*
  * Moves a character with the keyboard and turns it with the mouse by writing its transform each
  * frame, and passes the movement speed to an Animator. Start places the character at a fixed point
- * and caches its components. Update resets the animator speed, applies yaw, then runs a walk step
- * and a run step in turn. The later step overwrites the speed the animator sees.
+ * and caches its components. Update resets the animator speed, applies yaw, then runs either a walk
+ * step or, while Shift is held, a run step. Only one of them moves the player in a frame.
  */
 using UnityEngine;
 
@@ -49,26 +49,29 @@
         // Only the y angle is set, so the body turns left and right but never tilts.
         transform.eulerAngles = new Vector3(0, yaw, 0);
 
+        // Shift decides the gait for the whole frame, so only one of the walk and run blocks moves the player.
+        is_runnig = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
         #region walk
 
         // Only one of W, S, A, D moves the player per frame, in that order. Steps follow the way
-        // the player faces after yaw.
-        if(Input.GetKey(KeyCode.W))  
+        // the player faces after yaw. Walking is skipped while Shift is held.
+        if(!is_runnig && Input.GetKey(KeyCode.W))
         {
             transform.localPosition += walking_speed * Time.deltaTime * transform.forward;
             animator.SetFloat("speed", walking_speed);
         }
-        else if(Input.GetKey(KeyCode.S))
+        else if(!is_runnig && Input.GetKey(KeyCode.S))
         {
             transform.localPosition += walking_speed * Time.deltaTime * -transform.forward;
             animator.SetFloat("speed", walking_speed);
         }
-        else if(Input.GetKey(KeyCode.A))
+        else if(!is_runnig && Input.GetKey(KeyCode.A))
         {
             transform.localPosition += walking_speed * Time.deltaTime * -transform.right;
             animator.SetFloat("speed", walking_speed);
         }
-        else if(Input.GetKey(KeyCode.D))
+        else if(!is_runnig && Input.GetKey(KeyCode.D))
         {
             transform.localPosition += walking_speed * Time.deltaTime * transform.right;
             animator.SetFloat("speed", walking_speed);
@@ -78,25 +81,25 @@
 
         #region run
 
-        // This block runs as well as the walk block, so with Shift held both blocks move the
-        // player in the same frame. With walking_speed 2, runnig_speed 5 and a 0.02 s frame, W
-        // moves it 0.04 + 0.10 = 0.14 units, and the animator ends at 5.
-        if(Input.GetKey(KeyCode.W) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        // This block runs instead of the walk block, only while Shift is held. With
+        // runnig_speed 5 and a 0.02 s frame, W moves the player 0.10 units, and the
+        // animator ends at 5.
+        if(is_runnig && Input.GetKey(KeyCode.W))
         {
             transform.localPosition += runnig_speed * Time.deltaTime * transform.forward;
             animator.SetFloat("speed", runnig_speed);
         }
-        else if(Input.GetKey(KeyCode.S) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        else if(is_runnig && Input.GetKey(KeyCode.S))
         {
             transform.localPosition += runnig_speed * Time.deltaTime * -transform.forward;
             animator.SetFloat("speed", runnig_speed);
         }
-        else if(Input.GetKey(KeyCode.A) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        else if(is_runnig && Input.GetKey(KeyCode.A))
         {
             transform.localPosition += runnig_speed * Time.deltaTime * -transform.right;
             animator.SetFloat("speed", runnig_speed);
         }
-        else if(Input.GetKey(KeyCode.D) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+        else if(is_runnig && Input.GetKey(KeyCode.D))
         {
             transform.localPosition += runnig_speed * Time.deltaTime * transform.right;
             animator.SetFloat("speed", runnig_speed);
